A boat picked up at a shore building with a rally point set gets stuck. The vehicle spawns on the building's water move point, but before the rally order it is also told to move onto the building's own land cell. A water vehicle cannot reach that cell. Vehicles from edge buildings should head straight for the rally point. Ground vehicles should behave exactly as they do today.

After spawning the vehicle, the action checks whether it was given a job. If it has none and the building's rallyPoint differs from its point, it calls RallyTo on the rally point with the insert flag. It then calls InsertMoveTo on vehicleBuilding.point, which puts that move ahead of the rally order. For an ordinary building this does no harm, because the vehicle was spawned on that same cell. An edge building is different. The earlier branch spawns the vehicle at MovePoint(UnitBlueprint.MovementType.water), so it sits on water, while vehicleBuilding.point is the building's land cell. The first leg therefore sends a water vehicle to a cell it probably cannot path to. Because that leg sits in front of the rally order, the rally order probably never runs.

Take two cases. In the first, a cart maker off the edge has its rally point two cells away. Today the cart spawns on the building's cell, inserts a move to that cell and then rallies, and with the fix it does exactly the same. In the second, a shipyard on the shore has its rally point out on the lake. Today the boat spawns on the water move point and is first ordered onto the shipyard's land cell. With the fix it receives only the rally order and sails from where it spawned.

I want one test for the edge decision so the two branches cannot drift apart. The spawn branch already tests buildOnEdge != Biome.BiomeType.none. The no-rally branch tests the opposite condition inline, and the rally branch needs the same distinction. So I compute the condition once as a local bool before the spawn branch and use it in all three places. The rally branch then inserts the move to the building cell only when the building is not on an edge.

I considered inserting a move to _movePoint instead of dropping the move. For non-edge buildings that is the same cell, and for edge buildings it would be the boat's current cell. That relies on how ActionMoveTo treats a target the unit already stands on, which I would still have to check. Skipping the insert says what is meant and adds no new behaviour. Leaving the decision to pathfinding is no better, because the bad move would still be queued ahead of the rally.

The no-rally branch for edge buildings stays as it is: the boat waits on its water point. Ground buildings still go to a random ground neighbour, or to their own cell if none is found. The comment above the movement block claims both moves are always inserted, so I rewrite it to state the edge exception. The workplace transfer, material removal and selection handover are untouched. A test should use an edge storage building with a rally point and check that the spawned vehicle's queued actions hold no move to building.point. The queue should still end at the rally point. The existing ground-vehicle test should keep passing unchanged.

@@ -38,9 +38,10 @@
                 return;
             }
             Point _movePoint;
+            bool _onEdge = vehicleBuilding.GetBlueprint().buildOnEdge != Biome.BiomeType.none;
             // Buildings placed on an edge (a shipyard on the shore) spawn the vehicle at their water
             // move point and move the driver there too. Other buildings spawn it on their own cell.
-            if (vehicleBuilding.GetBlueprint().buildOnEdge != Biome.BiomeType.none) {
+            if (_onEdge) {
                 _movePoint = vehicleBuilding.MovePoint(UnitBlueprint.MovementType.water);
                 unit.point = _movePoint;
             }
@@ -64,17 +65,22 @@
             unit.ClearActions();
             unit.actions.Add(new ActionDrive(unit, _vehicle));
             (unit.CurrentAction() as ActionDrive).isSeated = true;
-            // For a vehicle without a job, both moves are inserted at the front, so it drives to
-            // the building's cell before following the rally order.
+            // For a vehicle without a job, the rally order is inserted at the front. A vehicle
+            // spawned on the building's cell also gets a move to that cell inserted ahead of it,
+            // so it drives there before following the rally order. A vehicle from an edge building
+            // already sits on the water move point and cannot enter the building's land cell, so
+            // it follows the rally order directly.
             if (_vehicle.GetWorkplace() == null) {
                 if (vehicleBuilding.rallyPoint != vehicleBuilding.point) {
                     _vehicle.RallyTo(vehicleBuilding.rallyPoint, true);
-                    _vehicle.InsertMoveTo(vehicleBuilding.point, ActionMoveTo.MovePriority.low, null);
+                    if (!_onEdge) {
+                        _vehicle.InsertMoveTo(vehicleBuilding.point, ActionMoveTo.MovePriority.low, null);
+                    }
                 }
                 else {
                     // Without a rally point, a building not on an edge sends the vehicle to a
                     // random ground neighbour cell, or to its own cell if none is found.
-                    if (vehicleBuilding.GetBlueprint().buildOnEdge == Biome.BiomeType.none) {
+                    if (!_onEdge) {
                         Point _driverMovePoint = vehicleBuilding.point;
                         Point _mP = Grid.Around8PointRandom(vehicleBuilding.point, UnitBlueprint.MovementType.ground);
                         if (_mP != null) {
